Choosing an ODX template takes two steps today: the user clicks a row in the template list and then has to press the Select button. Most list dialogs in the tool accept a double click on an entry as "choose this and close", and this dialog ignores it. Please make a double click on a template row pick that template and close the dialog exactly as Select does. Double clicks on the column headers must not close anything. The Select button, Cancel and the template returned to callers must keep working as they do now.

The dialog fills a grid with one row per template. Each row's Tag holds the OdxTemplate itself. Two handlers read that Tag back. DataGridViewSelectionChanged copies the template's Description into the description box. OkButtonClick stores the first selected row's template in SelectedTemplate, and the button's DialogResult then closes the dialog. That second handler is the only way a template becomes the result. The grid does not react to a double click, so a user who double-clicks a row only changes the selection and the dialog stays open.

I want a double click on a row to do what Select does: store that row's template as SelectedTemplate and end the dialog with DialogResult.OK. The code that opens the dialog builds it with the built-in and custom template collections plus the current selection, and then reads SelectedTemplate. It will probably keep checking the dialog result first, so the OK result has to match what the Select button produces. Setting this.DialogResult on a form shown with ShowDialog closes it, so I do not also call Close. The dialog is probably shown modally, since the caller reads the result right after it returns.

I handle CellDoubleClick, not the grid's plain DoubleClick. DataGridViewCellEventArgs gives the row index directly. I do not have to rely on SelectedRows at that moment, and I can tell header clicks apart from row clicks. A double click on a column header reports a RowIndex of -1. Column headers may also be used for sorting, so I return early when RowIndex is negative. A double click on the row header area reports a valid RowIndex with ColumnIndex -1, and it is still a deliberate choice of that row, so I accept it. I also guard RowIndex against Rows.Count and skip a row whose Tag is not an OdxTemplate. Every row UpdateDataGridView adds is tagged, so in practice this never fires, but it keeps the handler from producing a null result with an OK result.

I could have reused OkButtonClick by calling it from the new handler. It works on SelectedRows[0], though, and it does not set DialogResult itself, because the button's designer property does that. Calling it from a double click would still need the DialogResult assignment, and it would depend on the clicked row already being the selected one. Reading the row by index is more direct, and OkButtonClick and its comment stay exactly as they are.

I subscribe to the event in the constructor right after InitializeComponent. That keeps the wiring in this file and leaves the designer file alone. Subscribing before the grid is first filled makes no difference, because filling the grid raises no double clicks. When a template list is empty, UpdateDataGridView disables the grid, so the new handler cannot fire for an empty custom source with its explanatory message.

One comment has to change. In UpdateDataGridView, the comment on the Tag assignment says only SelectionChanged and the OK handler read the Tag back. The new handler reads it too, so that sentence must name it.

Take three built-in templates and a user who double-clicks the second row, index 1. Under the present code the first click selects row 1, SelectionChanged puts that template's description into the box, and nothing else happens. The dialog stays open and SelectedTemplate stays null until Select is pressed. With the new handler, RowIndex 1 passes the bounds check, the Tag is the second template, SelectedTemplate becomes that template, DialogResult becomes OK and the dialog closes. A double click on the "Name" column header gives RowIndex -1. The new handler returns before touching anything, so the dialog stays open and SelectedTemplate keeps its value, which is the same outcome as today.

A screen test should open the dialog, double-click a data row and check two things: the dialog returns OK and SelectedTemplate is the template shown in that row. Running the same test against the custom source would cover the second grid fill. A second case should double-click a column header and check that the dialog is still open. The existing test that clicks the Select button must pass unchanged.

@@ -24,6 +24,9 @@
         public OdxTemplatesDialog(ICollection<OdxTemplate> builtInOdxTemplates, ICollection<OdxTemplate> customInOdxTemplates, OdxTemplate selectedTemplate)
         {
             InitializeComponent();
+            // A double click on a template row chooses it and closes the dialog like the Select
+            // button does.
+            this.dataGridView.CellDoubleClick += this.DataGridViewCellDoubleClick;
             this.builtInOdxTemplates = builtInOdxTemplates;
             this.customOdxTemplates = customInOdxTemplates;
 
@@ -110,6 +113,28 @@
         }
 
         /// <summary>
+        /// Invoked by a double click on a grid cell. Takes the template of that row and closes the
+        /// dialog as if the Select button had been clicked.
+        /// </summary>
+        private void DataGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports a negative row index and must not close
+            // the dialog.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridView.Rows.Count)
+            {
+                return;
+            }
+            var template = this.dataGridView.Rows[e.RowIndex].Tag as OdxTemplate;
+            if (template == null)
+            {
+                return;
+            }
+            this.SelectedTemplate = template;
+            // Same result as the Select button, so callers treat both ways alike.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Invoked by users's click on the Help button
         /// </summary>
         private void HelpButtonClick(object sender, System.EventArgs e)
@@ -188,8 +213,8 @@
                     // A source path is shown only for custom templates. Built-in rows get an empty
                     // cell.
                     dataGridView.Rows[i].Cells["ColumnSourcePath"].Value = isCustom ? template.FullPath : string.Empty;
-                    // The row Tag holds the template that SelectionChanged and the OK handler read
-                    // back.
+                    // The row Tag holds the template that SelectionChanged, the OK handler and the
+                    // double-click handler read back.
                     dataGridView.Rows[i].Tag = template;
 
                     // remember the row of the selected template
